Setting Top on a page destination always sends the reader to the left edge of the page, because the horizontal position is overwritten each time. Anyone who wants a bookmark or link to land on a right-hand column has to know how each page rotation swaps and mirrors the stored coordinates. Please let callers state how far from the left edge, as the page is displayed, the destination should lie, through a HorizontalOffset property. It should work for all four rotations, survive later changes to Top, and leave results as they are when not used.

The Top setter does more than its name says. It works out both stored coordinates from one number, writes the vertical result through base.Top and then assigns Left from destinationXValue. The comment beside that assignment says it plainly: Left is always reset. A caller who sets Top therefore gets the left edge of the page every time, whatever horizontal position the destination had before.

For a page at 0 degrees a caller can probably work around this by assigning Left after Top. That stops being reasonable once the page is rotated. At 90 degrees the given Top goes into X, and Y is the coordinate that runs across the displayed page, so assigning Left there would move the destination down the page instead of sideways. At 180 and 270 degrees the displayed left edge sits at Page.Width, so the distance also has to be subtracted. All of that knowledge already lives in the switch, and it should stay there rather than leak into calling code.

The existing mapping tells me how a horizontal distance has to enter. The value that stands for the left edge is X equal to 0.0 at 0 degrees, Y equal to 0.0 at 90, X equal to Page.Width at 180 and Y equal to Page.Width at 270. Moving right on the displayed page increases the coordinate in the first two cases and decreases it in the last two. So the stored number is either the offset itself or Page.Width minus the offset, and the other coordinate, derived from Top, is not involved.

I add a HorizontalOffset property measured from the left edge as displayed, with 0 as its default. The arithmetic goes into one private helper, GetStoredHorizontalOffset, which each of the four cases in Top uses in place of its constant. The property setter uses the same helper, so there is one formula to get right and the two ways of reaching it cannot drift apart.

I consider making Top simply stop touching Left. That looks smaller, but it changes what present callers get: a destination that already holds some X would keep it after Top is set, where today it goes to the edge. It would also do nothing useful at 90 and 270 degrees, where the horizontal position is in the other coordinate. A method taking both distances at once is the other candidate, but a later plain assignment to Top would silently discard the horizontal part, which is the very awkwardness I want to remove.

Take a page at 0 degrees that is 800 high, with Top set to 100. The present lines store Y 700 and X 0. With HorizontalOffset at 50 the new lines store Y 700 and X 50. Now take a page at 270 degrees whose Page.Width is 800 and Page.Height is 600, again with Top at 100. Today that gives X 500 and Y 800; with an offset of 50 it gives X 500 and Y 750, which is 50 in from the displayed left edge. With the offset left at 0, both examples store exactly what they store now.

The setter should take effect at once, not only at the next assignment to Top, otherwise the order of two independent-looking properties would matter. Because only one stored coordinate depends on the offset, the setter can write that one alone: Left at 0 and 180 degrees, base.Top at 90 and 270. It has to be base.Top there, since going through the overridden Top would run the whole mapping again and treat a horizontal number as a vertical one. The coordinate that carries the vertical position is left untouched.

I deliberately do not skip the write when the new value equals the old one. Destinations are also built around arrays that already exist: PDFGoToAction, PDFLinkAnnotation, PDFBookmark and PDFDocument all construct them that way. Such an array may carry a nonzero X while the remembered offset is still 0, and a caller who explicitly assigns 0 then expects the destination to move to the edge. An equality check would quietly ignore that request.

The same situation means the getter needs an honest description. It returns the value that was set on this object, not something derived from the raw destination, so it reads 0 for a loaded destination until someone sets it. Deriving it would mean interpreting stored numbers whose meaning depends on the kind of destination, and that is more than this option needs. I state the limit in the remarks so that nobody uses the property to inspect an existing file.

Two branches need a decision. When there is no page, or the page has no RawPage, Top falls back to storing the value unchanged, so the offset goes unchanged into Left as well. For an unlisted rotation Top leaves both coordinates at 0, and I keep that: the direction across the page is unknown, so the offset setter writes nothing either. I do not clamp negative or oversized offsets, since these lines do not clamp Top.

Both values are turned into stored coordinates at the moment they are set, using the page known at that moment. An offset of 50 set before a 270-degree page is assigned is stored as X 50, which means something else on that page. Top has the same dependence on order already, so I document that Page comes first, on Page itself and on the new property, instead of inventing a recalculation. Three existing comments also need care: the one giving X 0 for the 800-high example, the summary of Top, and the one saying that Left is reset to 0.

A test should pin the stored pair for each of the four rotations with an offset of 0, matching today's numbers, and again with a nonzero offset. It should set the offset both before and after Top and expect the same pair, then change Top a second time and find the offset still applied. One case without a page and one that assigns 0 over an existing nonzero X complete the picture.

@@ -12,6 +12,11 @@
         /// graphics container or null.
         /// </summary>
         private PDFPage mPage;
+
+        /// <summary>
+        /// Distance from the displayed left edge of the page, applied together with Top.
+        /// </summary>
+        private double mHorizontalOffset;
 
         /// <summary>
         /// Class constructor.
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// The target page.
+        /// The target page. Set it before Top and HorizontalOffset, which are converted to stored
+        /// coordinates using the page known at that moment.
         /// </summary>
         public PDFPage Page
         {
@@ -63,7 +69,52 @@
         }
 
         /// <summary>
+        /// The distance of the destination from the left edge of the target page as displayed,
+        /// that is with the page rotation applied. The default is 0, the left edge itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept and applied again each time Top is set. It is not read back from the
+        /// raw destination, so it is 0 for a loaded destination until it is set. Set Page first.
+        /// </remarks>
+        public double HorizontalOffset
+        {
+            get
+            {
+                return this.mHorizontalOffset;
+            }
+            set
+            {
+                this.mHorizontalOffset = value;
+
+                // Only the coordinate that runs across the displayed page is written; the one that
+                // holds the vertical position stays as it is.
+                if (Page != null && mPage.RawPage != null)
+                {
+                    switch (Page.Rotation)
+                    {
+                        case PDFRotationMode.Rotate0Degrees:
+                        case PDFRotationMode.Rotate180Degrees:
+                            Left = GetStoredHorizontalOffset();
+                            break;
+                        case PDFRotationMode.Rotate90Degrees:
+                        case PDFRotationMode.Rotate270Degrees:
+                            base.Top = GetStoredHorizontalOffset();
+                            break;
+                        // The direction is unknown for an unlisted rotation, so nothing is written.
+                        default:
+                            break;
+                    }
+                }
+                else
+                {
+                    Left = GetStoredHorizontalOffset();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Y-coordinate of the destination in the coordinate system of the target page.
+        /// Setting it also places the destination at HorizontalOffset.
         /// </summary>
         public override double Top
         {
@@ -86,25 +137,25 @@
 
                 // Each rotation maps the given Top onto different stored coordinates, and Left is
                 // overwritten as well. At 0 degrees on an 800-high page, Top 100 is stored as Y
-                // 700 with X 0.
+                // 700 with X 0, or with X 50 when HorizontalOffset is 50.
                 if (Page != null && mPage.RawPage != null)
                 {
                     switch (Page.Rotation)
                     {
                         case PDFRotationMode.Rotate0Degrees:
                             destinationYValue = Page.Height - value;
-                            destinationXValue = 0.0;
+                            destinationXValue = GetStoredHorizontalOffset();
                             break;
                         case PDFRotationMode.Rotate90Degrees:
                             destinationXValue = value;
-                            destinationYValue = 0.0;
+                            destinationYValue = GetStoredHorizontalOffset();
                             break;
                         case PDFRotationMode.Rotate180Degrees:
-                            destinationXValue = Page.Width;
+                            destinationXValue = GetStoredHorizontalOffset();
                             destinationYValue = value;
                             break;
                         case PDFRotationMode.Rotate270Degrees:
-                            destinationYValue = Page.Width;
+                            destinationYValue = GetStoredHorizontalOffset();
                             destinationXValue = Page.Height - value;
                             break;
                         // An unlisted rotation leaves both coordinates at 0.
@@ -116,12 +167,33 @@
                 {
                     //for easing of use
                     destinationYValue = value;
+                    destinationXValue = GetStoredHorizontalOffset();
                 }
                 base.Top = destinationYValue;
-                // Left is always reset here: to 0 for 0 degrees and in the fallback case, and to
-                // the rotation-specific X otherwise.
+                // Left is always reset here: to HorizontalOffset for 0 degrees and in the fallback
+                // case, and to the rotation-specific X otherwise.
                 Left = destinationXValue;
             }
         }
+
+        /// <summary>
+        /// Converts HorizontalOffset to the stored coordinate that runs across the displayed page.
+        /// </summary>
+        private double GetStoredHorizontalOffset()
+        {
+            if (Page != null && mPage.RawPage != null)
+            {
+                switch (Page.Rotation)
+                {
+                    // The displayed left edge is the far end of the stored axis.
+                    case PDFRotationMode.Rotate180Degrees:
+                    case PDFRotationMode.Rotate270Degrees:
+                        return Page.Width - this.mHorizontalOffset;
+                    default:
+                        break;
+                }
+            }
+            return this.mHorizontalOffset;
+        }
     }
 }
